When an agent is on standby or set inactive but still has a call or is in wrap-up, hovering over the row's state icon shows only the busy or wrap-up text. Nothing says that the agent is paused, or why, so a colleague may wait for someone who will not be available when the call ends. The tooltip should give the call status first, then the inactive or standby status with its reason on a second line. Icons stay as they are, and so do the tooltips of all other agents.

The row chooses its icon and tooltip from two values of the bound user: WorkState, which says whether the agent is inactive or on standby, and State, which says what the agent is doing with calls. SetLabels switches on WorkState first. For Inactive, InactiveQC and Standby it then asks whether State is Busy or Wrapup. If so, it shows the busy or wrap-up icon with the matching text. Only if neither applies does it show the work-state icon with the work-state text.

The loss of information sits in those inner branches. Each of the three cases builds a useful string, such as statusInactive plus inv_reason, but only in its last else. A busy agent gets statusBusy and a wrapping-up agent gets statusWrapup, with no trace of the work state that led the code into that case. The code knows at that point that the agent is paused, and it drops the fact.

That matters because the two values answer different questions. A person who hovers over the icon to decide whether to hold a transfer wants to know both whether the agent is free now and whether the agent will be free soon. A bare busy text answers the first and misleads about the second. When the call ends, the same row turns to the inactive or standby icon, which looks like a sudden change although the pause was there all along.

An example makes it concrete. Suppose statusBusy is "Busy", statusInactive is "Inactive" and inv_reason holds " (Lunch)". With WorkState Inactive and State Busy, the present lines set busyPhone and the tip "Busy", which is exactly what a busy agent with no pause would probably show as well. With the new lines the icon is still busyPhone, but the tip reads "Busy", then a line break, then "Inactive (Lunch)". If State is Idle, both versions show inactiveqcPhone and "Inactive (Lunch)".

The second example is wrap-up on standby with an empty inv_reason. With statusWrapup as "Wrap-up" and statusStandby as "Standby", the present result is the wrapUp icon and the tip "Wrap-up". The new result keeps the icon and gives "Wrap-up" on the first line and "Standby" on the second. Since inv_reason contributes nothing here, no stray brackets appear. The reason travels with the work-state text, so one expression serves both the combined tip and the plain one.

I put the call status first because the icon shows the call state. The first line of the tip then explains the picture the user is pointing at, and the second line adds what the picture cannot say. The opposite order would put an inactive text right beside a busy icon, which reads like a contradiction. It also keeps the words users see today in the place where they already look for them.

I considered letting the work state win outright, so that a paused agent always shows the inactive or standby icon. That is a smaller idea, but it trades one gap for another: a running call would vanish from the list, and whoever wants to know if the agent is talking would be worse off. The existing rule that a call state beats the pause for the icon is sensible, so I leave the icon choice alone and widen only the text.

Another option is a new set of combined texts, one for busy while inactive, one for wrap-up while on standby and so on. That would need more arguments to Init, which AgentsControl calls both for the own row and for each agent's row, and more strings for someone to supply. The two texts already in the control say everything needed when they are placed together, so joining them keeps Init and its callers exactly as they are.

For the separator I use Environment.NewLine rather than a comma or a dash. A reason is probably free text that can contain punctuation itself, and two statuses on one line would be hard to tell apart. As far as I know, a Windows Forms tooltip draws a line break as a second line, so it needs no extra setup. It also avoids inventing any visible wording, which would raise the question of translation.

The three cases repeat the same if, else if and else, differing only in the image and text of the last branch. Adding the second line in place would mean making the same alteration six times, and a missed one would give an agent in InactiveQC a different tip from one in Inactive. I would rather have one private method, SetWorkStateLabels, that takes the work-state image and the finished text and makes the choice on State once.

With that method in place, Inactive and InactiveQC can share one branch. They already agree completely: the same inactiveqcPhone, the same statusInactive plus inv_reason, and the same precedence of Busy over Wrapup over the rest. The comment that Inactive borrows the icon of InactiveQC is still worth keeping, so it moves to the shared branch. Standby stays separate, because it passes standbyPhone and statusStandby instead.

Inside the new method, the default branch has to catch every State other than Busy and Wrapup, as the present else does. An inactive agent whose State is Unavailable or Idle therefore still gets the plain work-state icon and text on one line. It would be wrong to list only the known values there, because an unexpected State would then leave the previous icon standing, whereas today it falls into the else. Work states outside the three named ones still go to the default of SetLabels, which this leaves untouched.

Some comments stop being complete once this works. The one on the status texts says only that the inactive and standby texts get the reason appended, and it should also say that they can follow the busy or wrap-up text. The summary on SetLabels says that a Busy or Wrapup state wins, which remains true of the icon but no longer of the tip. The header's sentence about icon and tooltip deserves the same addition. Threading needs no thought here, since the new method is only called from SetLabels.

A test should pin down the grid of the three work states against Busy, Wrapup and one other State, checking image and tip for each. The busy and wrap-up cells must contain the call text, a line break and the work-state text in that order, and the remaining cells must be a single line. One check with a reason and one without cover inv_reason. A last check should confirm that a busy agent in any other work state still gets statusBusy alone, because a second line there would announce a pause that does not exist.

@@ -3,7 +3,9 @@
  * channel count, and tracks which row was clicked last across all instances. A row is built empty
  * and bound by Init, which runs Clear first so the same control can be rebound to another user;
  * Dispose also runs Clear. Updates from the bound SwitchUser reach the UI thread through
- * BeginSetLabels, and SetLabels turns them into icon and tooltip. Selection is static state:
+ * BeginSetLabels, and SetLabels turns them into icon and tooltip. An agent who is inactive or on
+ * standby while busy or in wrap-up keeps the call icon, and the tooltip names both states.
+ * Selection is static state:
  * SetSelected records this row in LastClicked, repaints the previous row and raises
  * LastClickedChanged. The row also serves as an IExtension target for transfer, redirect and dial,
  * all disabled for the own user.
@@ -70,7 +72,8 @@
     
     /// <summary>
     /// Tooltip texts matching the icons. statusInactive and statusStandby get the work-state reason
-    /// appended.
+    /// appended, and they follow statusBusy or statusWrapup on a second line when the agent is
+    /// paused during a call or wrap-up.
     /// </summary>
     string statusIdle;
     string statusAway;
@@ -293,10 +296,10 @@
     }
     
     /// <summary>
-    /// Chooses the icon and tooltip from WorkState first and State second. In the Inactive,
-    /// InactiveQC and Standby work states, a Busy or Wrapup call state wins; otherwise the inactive
-    /// or standby icon is shown. Other work states use State alone, and a State outside the four
-    /// cases leaves icon and tooltip as they were.
+    /// Chooses the icon and tooltip from WorkState first and State second. The Inactive, InactiveQC
+    /// and Standby work states are shown by SetWorkStateLabels, which combines them with a Busy or
+    /// Wrapup call state. Other work states use State alone, and a State outside the four cases
+    /// leaves icon and tooltip as they were.
     /// </summary>
     private void SetLabels()
     {
@@ -309,56 +312,12 @@
         switch(switchuser.WorkState)
         {
             case Brivevan.Cs.Mod.Switch.SwitchUserWorkState.Inactive:
-                if(switchuser.State == SwitchUserState.Busy)
-                {
-                    statePictureBox.Image = busyPhone;
-                    SetToolTip(statusBusy);
-                }
-                else if(switchuser.State == SwitchUserState.Wrapup)
-                {
-                    statePictureBox.Image = wrapUp;
-                    SetToolTip(statusWrapup);
-                }
-                else
-                {
-                    // Inactive uses the same icon as InactiveQC.
-                    statePictureBox.Image = inactiveqcPhone;
-                    SetToolTip(statusInactive + inv_reason);
-                }
-                break;
             case Brivevan.Cs.Mod.Switch.SwitchUserWorkState.InactiveQC:
-                if(switchuser.State == SwitchUserState.Busy)
-                {
-                    statePictureBox.Image = busyPhone;
-                    SetToolTip(statusBusy);
-                }
-                else if(switchuser.State == SwitchUserState.Wrapup)
-                {
-                    statePictureBox.Image = wrapUp;
-                    SetToolTip(statusWrapup);
-                }
-                else
-                {
-                    statePictureBox.Image = inactiveqcPhone;
-                    SetToolTip(statusInactive + inv_reason);
-                }
+                // Inactive uses the same icon as InactiveQC.
+                SetWorkStateLabels(inactiveqcPhone, statusInactive + inv_reason);
                 break;
             case Brivevan.Cs.Mod.Switch.SwitchUserWorkState.Standby:
-                if(switchuser.State == SwitchUserState.Busy)
-                {
-                    statePictureBox.Image = busyPhone;
-                    SetToolTip(statusBusy);
-                }
-                else if(switchuser.State == SwitchUserState.Wrapup)
-                {
-                    statePictureBox.Image = wrapUp;
-                    SetToolTip(statusWrapup);
-                }
-                else
-                {
-                    statePictureBox.Image = standbyPhone;
-                    SetToolTip(statusStandby + inv_reason);
-                }
+                SetWorkStateLabels(standbyPhone, statusStandby + inv_reason);
                 break;
             default:
                 switch(switchuser.State)
@@ -389,6 +348,31 @@
         {
             this.BorderBottom = Color.Black;
             SetBackcolorUnclicked();
+        }
+    }
+    
+    /// <summary>
+    /// Shows an agent who is inactive or on standby. A Busy or Wrapup call state keeps its own icon,
+    /// and the tooltip then has the call status on the first line and workstatus on the second. In
+    /// any other State, workimage and workstatus are shown alone. For example, a busy agent at lunch
+    /// gets the busy text followed by the inactive text with " (Lunch)".
+    /// </summary>
+    private void SetWorkStateLabels(System.Drawing.Image workimage, string workstatus)
+    {
+        switch(switchuser.State)
+        {
+            case Brivevan.Cs.Mod.Switch.SwitchUserState.Busy:
+                statePictureBox.Image = busyPhone;
+                SetToolTip(statusBusy + Environment.NewLine + workstatus);
+                break;
+            case Brivevan.Cs.Mod.Switch.SwitchUserState.Wrapup:
+                statePictureBox.Image = wrapUp;
+                SetToolTip(statusWrapup + Environment.NewLine + workstatus);
+                break;
+            default:
+                statePictureBox.Image = workimage;
+                SetToolTip(workstatus);
+                break;
         }
     }
 
